The user dictionary checks remove the only word there is and then expect an empty file, so a removal that threw away every saved word would still pass. Cover a dictionary holding two words: both are kept and listed in order, removing one leaves the other, and a spell checker opened later on the same file follows what is saved. Users would otherwise lose their words unnoticed.

The present assertions read a dictionary holding just "Zorblax", remove that word and expect File.ReadAllLines to come back empty. With one word, removing it and wiping the file give the same result, so the check cannot tell a correct RemoveWord from one that discards everything. The expected SortedWords has a single entry too, so it says nothing about order, although the name promises one.

Two words settle both points. I use the text "Zorblax met Quibnor." and first expect Zorblax@0 and Quibnor@12, since "Zorblax met " is twelve characters long. That first check matters: if either word were already accepted by the main dictionary, the later assertions would prove nothing. I then add Zorblax before Quibnor, so the expected list of Quibnor, Zorblax differs from the order of adding. A dictionary that merely returned words as they were written would fail there.

Take a removal that empties the file. Under the present lines the file goes from Zorblax to nothing and the assertion passes. Under the new lines the file holds Quibnor and Zorblax, and after removing Zorblax the expected SortedWords is Quibnor alone, so the same fault shows up as an empty list. With a correct removal, checking the text again gives Zorblax@0 and nothing at 12, which also pins down that the removed word is flagged once more.

That last check should come from an engine that did not add the words itself, because an engine that did could answer from memory and say nothing about the file. The helper takes an engine today, so each such check would need its own using block with SetUserDictionary inside. I need it twice, once while both words are saved and once after the removal, so an overload of BadWords taking the dictionary path fits better. It builds an engine, points it at the file, hands over to the existing helper and disposes the engine before returning. The first argument is a string rather than a SpellChecker, so calls that pass an engine still bind as they do now.

I keep this as a separate test instead of stretching the one-word case, because ending with an empty file is worth checking on its own and would be blurred by a second word. The new test takes its own temporary path and deletes the file at the end, in the same manner. I leave out removing a word that was never saved, and words differing only in case: nothing here states what the dictionary promises for those, and a guess would pin down behaviour nobody has decided. That SetUserDictionary reads a file which already has words is probably so, and the new test is what confirms it.

@@ -47,6 +47,32 @@
 			Assert.Equal(new[] { "Zorblax" }, new UserDictionary(file).SortedWords);
 			Assert.True(new UserDictionary(file).RemoveWord("Zorblax"));
 			Assert.Empty(File.ReadAllLines(file));
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void RemovingOneUserWordKeepsTheOther()
+		{
+			string file = Path.GetTempFileName();
+			// Only the unique path is wanted, so the dictionary starts out without a file.
+			File.Delete(file);
+			// "Zorblax met " is 12 characters, so "Quibnor" starts at 12.
+			string text = "Zorblax met Quibnor.";
+			using (SpellChecker engine = new SpellChecker())
+			{
+				engine.SetUserDictionary(file);
+				Assert.Equal(new[] { "Zorblax@0", "Quibnor@12" }, BadWords(engine, text));
+				Assert.True(engine.AddWord("Zorblax"));
+				Assert.True(engine.AddWord("Quibnor"));
+			}
+			// The words were added in the opposite order, so this list has been sorted.
+			Assert.Equal(new[] { "Quibnor", "Zorblax" }, new UserDictionary(file).SortedWords);
+			Assert.Empty(BadWords(file, text));
+			// Removing one word must leave the other in the file, and only the removed word is
+			// reported again.
+			Assert.True(new UserDictionary(file).RemoveWord("Zorblax"));
+			Assert.Equal(new[] { "Quibnor" }, new UserDictionary(file).SortedWords);
+			Assert.Equal(new[] { "Zorblax@0" }, BadWords(file, text));
 			File.Delete(file);
 		}
 
@@ -113,6 +139,16 @@
 			Assert.Equal(1, errors.GetUnderlinedErrorStartingAt(6));
 		}
 
+		// Checks the text with a new engine that takes its user dictionary from the given file.
+		private static string[] BadWords(string dictionaryFile, string text)
+		{
+			using (SpellChecker engine = new SpellChecker())
+			{
+				engine.SetUserDictionary(dictionaryFile);
+				return BadWords(engine, text);
+			}
+		}
+
 		private static string[] BadWords(SpellChecker engine, string text)
 		{
 			ArrayList words = new ArrayList();
